A boost expression takes its weight from another expression and rejects anything that is not a long, a double or a numeric string. An int, short, float or decimal value therefore fails with an error saying the weight must be numeric, although it is. Please accept these four types as weights too. A float should give the weight as written, so 1.1f means 1.1 without binary noise. Zero or negative weights of these types should fail with the existing greater-than-zero error. Weights accepted today, and the error for values that are not numbers, should stay as they are.

The constructor that takes two expressions turns the right-hand one into a double weight, which ends up on Right as a DecimalValueExpression. It recognises a numeric string, an Int64 value and a double value. Everything else reaches the final else and throws an InvalidOperationException saying that the parameter must be a numeric value. For an int, a short, a float or a decimal that message is simply wrong: the value is numeric, the constructor just does not know its type.

The cause is that the checks test for closed generic types. A ValueExpression<int> is not a ValueExpression<Int64>, and C# applies no numeric widening between the two, even though an int converts to a long without ceremony anywhere else. So each numeric type has to be named before it can be accepted. This matters because the constructor is public and takes any Expression. Transform visitors also rebuild boosts from a left and a right expression, so whatever value type arrives on the right has to be understood here.

I want to extend the existing chain with four more branches, placed after the double one and before the else that throws. Int32 and Int16 convert implicitly to double and exactly, so a plain assignment is enough, as in the neighbouring branch. Decimal needs an explicit cast, which may round beyond double precision, but the weight is a double in any case. The types that work today are tested first, in the same order as now, so the new branches only see values that currently end in the exception.

One alternative is to call ToString on whatever arrives and parse the text. That would be shorter, but it would begin to accept expressions whose text merely happens to look like a number, and it would depend on how each expression prints itself. Another is to add constructor overloads for each numeric type. That does not help a caller who only holds an Expression, which is precisely the case that fails. Naming the types keeps the accepted set explicit and leaves the numeric-value error in place for a boolean or date value.

Float deserves more care than the others. Widening 1.1f directly to double gives about 1.10000002384186, because the nearest float to 1.1 is not the nearest double. That noise would be stored as the weight, and probably shows up again when the weight is written into a query. I therefore go through the float's round-trip text and parse that as a double, which gives 1.1. Both the formatting and the parsing use the invariant culture, so a server that writes decimal commas gets the same result. This needs System.Globalization, and a small private helper keeps the detail out of the branch.

Two inputs show the difference. With a ValueExpression<int> holding 3, the present code matches none of its accepted types and throws the numeric-value error; with the new branch the weight becomes 3 and passes the check for zero. With a ValueExpression<float> holding 1.1f, the present code throws the same error, while the new code formats it as "1.1" and stores the weight 1.1. A double 2.5 takes the same branch before and after and still gives 2.5.

The positive-weight check runs after conversion, so it covers the new types without any change. A decimal 0 is rejected today with the numeric-value message; afterwards it reaches that check and gets the greater-than-zero message, which is the accurate one. The exception type is the same, so only code that compares message text could notice. A float NaN survives the text conversion and is not less than or equal to zero, so it passes just as a double NaN does now. I leave that alone, because tightening it would change what double callers get.

The comments need to keep up. The description at the top lists the accepted types and would become incomplete, so it has to name the new ones. The remark above the zero check gains the decimal example. The two-expression constructor also gets a documentation comment, since a caller should be able to learn the accepted types and the exception without reading the chain.

Tests should pin one accepted value for each new type, with 1.1f compared exactly against the double 1.1, ideally also under a culture that uses a decimal comma. They should check that zero and negative values of the new types give the greater-than-zero message, and that a boolean value still gives the numeric-value message. A long, a double and a numeric string belong there too, to hold the present behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Pairs an expression with a weight that must be positive, and always stores that weight on Right
- * as a DecimalValueExpression. The two-expression constructor accepts a numeric string, an Int64
- * value or a double value. The other constructor takes a double directly.
+ * as a DecimalValueExpression. The two-expression constructor accepts a numeric string or an Int64,
+ * Int32, Int16, double, float or decimal value. The other constructor takes a double directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search.Expressions
@@ -19,6 +20,16 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates a boost whose weight is read from another expression.
+        /// </summary>
+        /// <param name="left">The expression to boost, stored as given.</param>
+        /// <param name="right">
+        /// The weight: a numeric string or an Int64, Int32, Int16, double, float or decimal value.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The weight is not numeric, or is not greater than zero.
+        /// </exception>
         public BoostExpression(Expression left, Expression right)
         {
             double weight = 0;
@@ -35,14 +46,30 @@
                 {
                     weight = (right as ValueExpression<double>).Value;
                 }
+                else if (right is ValueExpression<Int32>)
+                {
+                    weight = (right as ValueExpression<Int32>).Value;
+                }
+                else if (right is ValueExpression<Int16>)
+                {
+                    weight = (right as ValueExpression<Int16>).Value;
+                }
+                else if (right is ValueExpression<float>)
+                {
+                    weight = ToWeight((right as ValueExpression<float>).Value);
+                }
+                else if (right is ValueExpression<decimal>)
+                {
+                    weight = (double)(right as ValueExpression<decimal>).Value;
+                }
                 else
                 {
                     throw new System.InvalidOperationException("Parameter 'right' in a boost expression must be a numeric value.");
                 }
             }
 
-            // Zero and negative weights are rejected after conversion, so an Int64 0 or the string
-            // "-1" throws here.
+            // Zero and negative weights are rejected after conversion, so an Int64 0, a decimal 0 or
+            // the string "-1" throws here.
             if (weight <= 0)
             {
                 throw new System.InvalidOperationException("Parameter 'right' in a boost expression must be greater than zero.");
@@ -74,5 +101,16 @@
         {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Converts a float through its round-trip text, so that 1.1f becomes the weight 1.1 and not
+        /// 1.10000002384186 as a direct widening would give.
+        /// </summary>
+        private static double ToWeight(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
